The rule tests cover each behaviour with one example packed into a long test, so a failure early in a test hides every later check. The on-cycle rule is only tested on the refusing side, through the frequency. Nobody checks that exactly four cycles pass or that a too-short pulse length is refused. The chart tests only check charts that must be flat, so a chart that is always flat would still pass. The transmitter id and the legacy reply parser each get a single input. The tests should cover the boundaries and the non-trivial cases, each on its own.

The class tests the rules the jobs depend on: the transmitter id split, the legacy reply parser, the on-cycle rule of the pulse settings, battery life, the pulse chart and the model number. Most of these are single facts with one example each. The pulse settings fact is a script. It sets frequency 100, pulse length 3 and rate 2 on a fresh MB2_DorneLin20. It then updates the pulse length, switches the rate to "Cont", tries a refused frequency, and ends with a rounding round-trip at 105 and 30. Each step depends on the state the step before it left behind.

That script is the weakest part. If the first UpdatePulseLength("0.3") assert fails, xUnit stops the method there. The continuous rate, the refusal and the rounding are then never checked, and the report names one test for what are really four behaviours. The refusal step also runs with the rate still at "Cont". So it never shows that a refused frequency leaves the off time alone while a real rate is set.

The on-cycle rule says at least four cycles. The script only touches 3 cycles (10.0 Hz × 0.3 s, refused), 6 and 62. The boundary itself, exactly four, is never tested, so a rule written as "more than four" would pass. The rule is also only checked through UpdateFrequency. UpdatePulseLength returns a bool as well, so it can refuse, but no test shortens the pulse below four cycles through that path.

I will split the script into separate facts that share one private helper. The helper puts a fresh MB2_DorneLin20 into GlobalConfig.ConnectedTx and sets Frequency, PulseLength1 and PulseRate1 with SetIntValue. Each fact then starts from known values and does not rely on what the previous step did. The helper uses only calls the file already makes. I considered a single theory over frequency and pulse length, but the checks differ too much to share one body. The refusal checks kept values, the continuous rate checks the off time, and the rounding checks the read-back. Separate facts read better.

The new values follow from the existing comments. At 20.0 Hz (100) and a 2 s rate, UpdatePulseLength("0.2") gives 20.0 × 0.2 = 4 cycles. The on-cycles become 4 and the off time 2 − 0.2 = 1.8 s, which is 18 in tenths. UpdatePulseLength must return true, because four is the minimum that is still allowed. With the same start, "0.3" gives 6 cycles and an off time of 17, which matches the existing case. A following UpdatePulseLength("0.1") would give 2 cycles and must be refused. After the refusal, PulseLength1 stays 3, OnCycles1 stays 6 and OffTime1 stays 17.

The frequency refusal keeps its numbers: "10.0" with 0.3 s gives 3 cycles and returns false. Frequency stays at 100 and OnCycles1 at 6. Because the rate is now 2 s rather than "Cont", I also check that OffTime1 stays 17. That shows the refused frequency left the whole pulse alone, not just the two values the script looked at.

The continuous rate becomes its own fact. Prepare 100, 3 and 2, set the pulse length to 0.3 s, then UpdatePulseRate("Cont") must return true and OffTime1 must be 0.

The rounding fact keeps the order the script relied on. The script switched the rate to "Cont" at 0.3 s before it wrote 105 and 30. A 3.0 s pulse against a 2 s rate would leave no room for an off time and could make UpdateOffTimeAndOnCycles fail for reasons unrelated to rounding. So the fact prepares 105, 3 and 2 and switches to "Cont" while the pulse is still 0.3 s. At 20.5 Hz that is 6.15 cycles, well above the minimum. Then it writes 30 to PulseLength1. UpdateOffTimeAndOnCycles(1) must give true and 62 cycles (61.5 rounded up), and SetPulseLengthAndRate(1) must read back 30.

The transmitter id fact checks one good id and two refusals. I will turn it into two theories. The first checks the split for "MB2_DorneLin20_17" (Id "MB2_DorneLin20", Address 17) and for "MB_DorneLin50_1" (Id "MB_DorneLin50", Address 1). Both types are transmitter classes the file already builds, so the names are realistic. The second takes the strings that must give a null Id. It keeps "DorneLin20" and "MB2_DorneLin20_300" and adds an empty suffix, "MB2_DorneLin20_", and a suffix that is no number, "MB2_DorneLin20_x". The old fact's name promised that other text is refused, and these two cases are the ones that promise was missing.

The legacy parser test feeds one string with "\n" line endings. A serial device may well reply with "\r\n". In that case every value would end in a carriage return unless the parser trims it, and the comment says values are trimmed. I will make the test a theory over the line ending. It builds the same reply with string.Join from the same parts: "ab24", two blanks, "Variant: 20X", "Pulse rate = 5", "no value here", "Gain=5" and ">". Then it expects the same two entries, "20X" and "5", for both endings. The asserts stay exactly as they are.

The chart test checks rate 2 while it has no on-cycles and no off time, and rate 1 at zero amplitude. Both charts must be all zeros. A helper that never wrote a non-zero point would pass both. After the first CalculateChartValues(100), I will also wait for chart 1, which has 6 on-cycles and an off time of 17. Then I will require at least one point above zero in Chart1DataPoints. The comparison p > 0 works whatever numeric type the points have.

I will also add a step where rate 2 gets the same 6 on-cycles and 17 off time. The raised list is cleared, the values are calculated at 100 again, the test waits for chart 2, and Chart2DataPoints must now contain a positive point. The zero-amplitude step comes after that and keeps its own clear and wait. The same handler and the same finally block still restore the protocol and remove the handler. No new listener is attached to the static event.

Battery life and the model number stay as they are. The model number already covers a known word, an unknown version code and the zero words. The battery test loops over both series. No new import is needed: Theory and InlineData come from Xunit, and string.Join and SpinWait come from the namespaces already used. Every old assert keeps its value. The on-cycle checks only move into separate facts, so no check is dropped or loosened.

@@ -29,58 +29,123 @@
     [Collection("Transmitter")]
     public class RuleTests
     {
-        [Fact]
-        public void TxIdSplitsAtTheLastUnderscoreAndRefusesOtherText()
-        {
-            // The suffix after the last underscore becomes Address (17); the part before it
-            // becomes Id.
-            var id = new TxId("MB2_DorneLin20_17");
-            Assert.Equal("MB2_DorneLin20", id.Id);
-            Assert.Equal(17, id.Address);
-
-            // No underscore gives a null Id, and so does the suffix 300.
-            Assert.Null(new TxId("DorneLin20").Id);
-            Assert.Null(new TxId("MB2_DorneLin20_300").Id);
-        }
-
-        [Fact]
-        public void GetValueLinesReadsColonAndEqualsLines()
+        [Theory]
+        [InlineData("MB2_DorneLin20_17", "MB2_DorneLin20", 17)]
+        [InlineData("MB_DorneLin50_1", "MB_DorneLin50", 1)]
+        public void TxIdSplitsAtTheLastUnderscore(string text, string expectedId, int expectedAddress)
+        {
+            // The suffix after the last underscore becomes Address; the part before it becomes Id.
+            var id = new TxId(text);
+            Assert.Equal(expectedId, id.Id);
+            Assert.Equal(expectedAddress, id.Address);
+        }
+
+        [Theory]
+        [InlineData("DorneLin20")]
+        [InlineData("MB2_DorneLin20_300")]
+        [InlineData("MB2_DorneLin20_")]
+        [InlineData("MB2_DorneLin20_x")]
+        public void TxIdRefusesOtherText(string text)
+        {
+            // No underscore gives a null Id, and so do the suffix 300, an empty suffix and a
+            // suffix that is no number.
+            Assert.Null(new TxId(text).Id);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void GetValueLinesReadsColonAndEqualsLines(string newLine)
         {
             // Input mixes a leading "ab24", blank lines, a line without a separator, "Gain=5" and
             // a trailing ">". Only the "Variant" and "Pulse rate" lines give entries, and their
-            // values are trimmed.
-            var lines = new LegacyProtocol().GetValueLines("ab24\n\n\nVariant: 20X\nPulse rate = 5\nno value here\nGain=5\n>");
+            // values are trimmed, whichever line ending the device uses.
+            var reply = string.Join(newLine, "ab24", "", "", "Variant: 20X", "Pulse rate = 5", "no value here", "Gain=5", ">");
+            var lines = new LegacyProtocol().GetValueLines(reply);
             Assert.Equal(2, lines.Count);
             Assert.Equal("20X", lines["Variant"]);
             Assert.Equal("5", lines["Pulse rate"]);
         }
 
-        [Fact]
-        public void PulseSettingsKeepAtLeastFourOnCycles()
-        {
-            // A fresh transmitter, so no earlier test's state on ConnectedTx counts.
+        // A fresh transmitter with the given rate 1 values, so no earlier test's state on
+        // ConnectedTx counts.
+        private static void PrepareRate1(int frequency, int pulseLength, int pulseRate)
+        {
             GlobalConfig.ConnectedTx = new MB2_DorneLin20();
-            Setting.Frequency.SetIntValue(100);     // 20.0 Hz
-            Setting.PulseLength1.SetIntValue(3);    // 0.3 s
-            Setting.PulseRate1.SetIntValue(2);      // 2 s
+            Setting.Frequency.SetIntValue(frequency);
+            Setting.PulseLength1.SetIntValue(pulseLength);
+            Setting.PulseRate1.SetIntValue(pulseRate);
+        }
+
+        [Fact]
+        public void PulseLengthSetsOnCyclesAndOffTime()
+        {
+            PrepareRate1(100, 3, 2);                // 20.0 Hz, 0.3 s, 2 s
 
             Assert.True(Setting.PulseLength1.UpdatePulseLength("0.3"));
             // 20.0 Hz × 0.3 s = 6 on-cycles; 17 is 2 s − 0.3 s = 1.7 s in tenths.
             Assert.Equal(6, Setting.OnCycles1.GetIntValue());
             Assert.Equal(17, Setting.OffTime1.GetIntValue());
-
-            // A continuous rate leaves no off time.
+        }
+
+        [Fact]
+        public void ExactlyFourOnCyclesAreAccepted()
+        {
+            PrepareRate1(100, 3, 2);
+
+            // 20.0 Hz × 0.2 s = 4 on-cycles, the least allowed; 18 is 2 s − 0.2 s in tenths.
+            Assert.True(Setting.PulseLength1.UpdatePulseLength("0.2"));
+            Assert.Equal(4, Setting.OnCycles1.GetIntValue());
+            Assert.Equal(18, Setting.OffTime1.GetIntValue());
+        }
+
+        [Fact]
+        public void PulseLengthIsRefusedBelowFourOnCycles()
+        {
+            PrepareRate1(100, 3, 2);
+            Assert.True(Setting.PulseLength1.UpdatePulseLength("0.3"));
+
+            // 20.0 Hz for 0.1 s gives 2 cycles: refused, and the whole pulse keeps its values.
+            Assert.False(Setting.PulseLength1.UpdatePulseLength("0.1"));
+            Assert.Equal(3, Setting.PulseLength1.GetIntValue());
+            Assert.Equal(6, Setting.OnCycles1.GetIntValue());
+            Assert.Equal(17, Setting.OffTime1.GetIntValue());
+        }
+
+        [Fact]
+        public void ContinuousRateLeavesNoOffTime()
+        {
+            PrepareRate1(100, 3, 2);
+            Assert.True(Setting.PulseLength1.UpdatePulseLength("0.3"));
+
             Assert.True(Setting.PulseRate1.UpdatePulseRate("Cont"));
             Assert.Equal(0, Setting.OffTime1.GetIntValue());
+        }
+
+        [Fact]
+        public void FrequencyIsRefusedBelowFourOnCycles()
+        {
+            PrepareRate1(100, 3, 2);
+            Assert.True(Setting.PulseLength1.UpdatePulseLength("0.3"));
 
             // 10.0 Hz for 0.3 s gives 3 cycles: refused, and the old frequency stays.
             Assert.False(Setting.Frequency.UpdateFrequency("10.0"));
-            // The frequency and the on-cycles keep their old values after the refusal.
+            // The frequency, the on-cycles and the off time keep their old values after the
+            // refusal.
             Assert.Equal(100, Setting.Frequency.GetIntValue());
             Assert.Equal(6, Setting.OnCycles1.GetIntValue());
+            Assert.Equal(17, Setting.OffTime1.GetIntValue());
+        }
+
+        [Fact]
+        public void OnCyclesRoundUpAndReadBackToThePulseLength()
+        {
+            // The rate is made continuous first, while the pulse is still 0.3 s, so the long
+            // pulse below needs no off time.
+            PrepareRate1(105, 3, 2);
+            Assert.True(Setting.PulseRate1.UpdatePulseRate("Cont"));
 
             // 20.5 Hz for 3.0 s gives 61.5 cycles, so 62; read back, 62 cycles are 3.0 s again.
-            Setting.Frequency.SetIntValue(105);
             Setting.PulseLength1.SetIntValue(30);
             // True because 62 cycles are at least the four required.
             Assert.True(TxSettingHelper.UpdateOffTimeAndOnCycles(1));
@@ -139,6 +204,17 @@
                 // up to 5 s.
                 Assert.True(SpinWait.SpinUntil(() => { lock (raised) return raised.Contains(2); }, 5000), "no chart for rate 2");
                 Assert.All(PulseChartHelper.Chart2DataPoints, p => Assert.Equal(0, p));
+                // Rate 1 has 6 on-cycles, so at full amplitude its chart is not flat.
+                Assert.True(SpinWait.SpinUntil(() => { lock (raised) return raised.Contains(1); }, 5000), "no chart for rate 1");
+                Assert.Contains(PulseChartHelper.Chart1DataPoints, p => p > 0);
+
+                lock (raised) raised.Clear();
+                // Once rate 2 gets the same pulse, its chart is no longer flat either.
+                Setting.OnCycles2.SetIntValue(6);
+                Setting.OffTime2.SetIntValue(17);
+                PulseChartHelper.CalculateChartValues(100);
+                Assert.True(SpinWait.SpinUntil(() => { lock (raised) return raised.Contains(2); }, 5000), "no chart for active rate 2");
+                Assert.Contains(PulseChartHelper.Chart2DataPoints, p => p > 0);
 
                 lock (raised) raised.Clear();
                 // Zero amplitude must still raise chart 1, with all points at 0.
